When a queryable dashboard element asks for its data and gets no table back, the WPF painter stops and leaves the element's area blank. On a dashboard this looks the same as an element that is broken, or one that was never set up. We want such an element to show a small, neutral sign that its data is not available. It must need no translated text, be readable on light and dark backgrounds, scale sensibly with the element, and stay away when the element is too small to hold it. Individual painters should be able to replace it. Elements that do get data, thumbnails and non-queryable elements must paint as they do now.

PaintAtom picks its data source in two branches. If StiDbsThumbnaiModelHelper.AllowPage accepts the page, the table comes from the thumbnail helper. Otherwise, if the element is queryable, it comes from StiElementDataCache.GetOrCreateWithProgress with the ForcedAwait option. Right after that second call there is a bare return when the table is null. The comment above the branches says so openly: a null result ends painting with nothing drawn.

That silence is the problem. A null table from the fetch is a distinct outcome, yet the person looking at the dashboard gets no hint of it. The file header lists a no-result placeholder and an error drawing, so the painter already speaks up in two other unhappy cases. This one is the gap, and an empty area is easily taken for a rendering fault or an unconfigured element.

The nearest alternative is to drop the return and send the null table on to the no-result placeholder. I don't want that, because "no result" suggests that a query ran and came back with nothing, while here there is no table at all. Throwing, so that the error drawing takes over, is worse: it would record an error against the element key for something that is not known to be a failure. Why the cache returns null is not something I can settle from this method; probably the load was interrupted or has not finished. The sign therefore has to be neutral and claim no more than that data is missing.

I also want to avoid text. A caption would need a localized string and a font choice, and this painter has neither at hand. Three dots in a row are widely understood as "nothing here yet" and need only DrawEllipse from WPF. A half-transparent mid grey, 128 in all four channels, shows on both light and dark backgrounds without asking the element for its style. I keep that brush static and frozen, since a frozen brush can be used from any thread and need not be rebuilt on every paint.

Size matters because dashboard elements range from tiny indicators to full-page charts. I take the dot diameter as 4 percent of the shorter side, held between 4 and 12 units. The gaps are one diameter wide, so the row spans five diameters. When that row does not fit the width, or one dot does not fit the height, the method draws nothing, which is better than a clipped smudge.

Take a queryable element at the origin, 300 wide and 200 high, whose fetch returns null. Today PaintAtom returns and not a single drawing call is made from it. With the new code the shorter side gives a diameter of 8 and a row width of 40, so three dots of radius 4 land at x 134, 150 and 166, all at y 100. For an element of 15 by 15 the computed 0.6 is raised to 4, the row needs 20, and the area stays empty just as it is now.

The drawing goes into a protected virtual method, PaintDataUnavailable, which takes the same three arguments as PaintAtom. The chart, gauge, cards and other element painters derive from this class, so they pick up the default without being touched, and any of them can override it. The region map painter overrides PaintAtom itself, so it gets the marker only if its override goes through the base method; that still has to be checked. The default does not use the element argument, but an override may well want it.

The null test stays inside the queryable branch, and the return stays behind the new call. A thumbnail page whose helper returns null does not reach the marker, and neither does a non-queryable element, which by design goes on with a null table. A fetch that yields a table skips the test as before and carries on. The comment over the branches describes the old outcome and the header leaves this case out, so they have to change too. One thing to confirm separately is whether these painters also serve export or printing, because the dots would then probably appear there as well.

A test should render into a DrawingVisual and look at the resulting drawing. It should pin down three ellipses, centred, for the 300 by 200 case, none for 15 by 15, and the upper bound of 12 for something like 1000 by 800, where 4 percent would give 32. It is also worth checking a rectangle that is offset from the origin, and that a non-queryable element with no table still reaches StiWpfElementAtom.PaintElement instead of the marker.

@@ -1,8 +1,9 @@
 /*
  * Paints a data-backed dashboard element into a WPF DrawingContext. PaintContent clips to the
  * element bounds, clears the element's error entry and calls PaintAtom. PaintAtom fetches data and
- * either draws the no-result placeholder or hands the data to StiWpfElementAtom. Any exception is
- * recorded against the element key and drawn as an error instead.
+ * either draws the no-result placeholder or hands the data to StiWpfElementAtom. A queryable element
+ * that gets no data table at all shows a neutral three-dot marker. Any exception is recorded against
+ * the element key and drawn as an error instead.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,25 @@
 {
     public abstract class StiAtomElementWpfPainter : StiElementWpfPainter
     {
+        #region Fields
+        // The marker dots take a share of the shorter element side, kept within these limits.
+        private const int MarkerDotCount = 3;
+        private const double MarkerDotRatio = 0.04;
+        private const double MinMarkerDotSize = 4;
+        private const double MaxMarkerDotSize = 12;
+
+        // Half-transparent gray is readable on both light and dark element backgrounds.
+        private static readonly Brush markerBrush = CreateMarkerBrush();
+        #endregion
+
         #region Methods
+        private static Brush CreateMarkerBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128));
+            brush.Freeze();
+            return brush;
+        }
+
         public override void PaintContent(DrawingContext dc, RectangleD rect, IStiElement element)
         {
             // The entry is cleared first so a failure from an earlier paint is not still reported
@@ -48,7 +67,7 @@
             StiDataTable dataTable = null;
 
             // Thumbnail pages take data from the thumbnail helper. Other queryable elements load
-            // data synchronously, and a null result ends painting with nothing drawn.
+            // data synchronously, and a null result ends painting with the data-unavailable marker.
             // Non-queryable elements go on with a null table.
             if (StiDbsThumbnaiModelHelper.AllowPage(element.Page))
             {
@@ -57,7 +76,11 @@
             else if(element.IsQuerable)
             {
                 dataTable = StiElementDataCache.GetOrCreateWithProgress(element, StiDataRequestOption.ForcedAwait);
-                if (dataTable == null) return;
+                if (dataTable == null)
+                {
+                    PaintDataUnavailable(dc, rect, element);
+                    return;
+                }
             }
 
             #region No Result
@@ -78,6 +101,30 @@
 
             StiWpfElementAtom.PaintElement(dc, rect, element, dataTable);
         }
+
+        /// <summary>
+        /// Draws a centered row of dots for a queryable element whose data table is not available.
+        /// </summary>
+        protected virtual void PaintDataUnavailable(DrawingContext dc, RectangleD rect, IStiElement element)
+        {
+            var bounds = rect.ToRect();
+            var share = Math.Min(bounds.Width, bounds.Height) * MarkerDotRatio;
+            var diameter = Math.Max(MinMarkerDotSize, Math.Min(MaxMarkerDotSize, share));
+
+            // The gaps between the dots are one diameter wide. A row that does not fit is not drawn.
+            var rowWidth = diameter * (MarkerDotCount * 2 - 1);
+            if (bounds.Width < rowWidth || bounds.Height < diameter) return;
+
+            var radius = diameter / 2;
+            var x = bounds.Left + (bounds.Width - rowWidth) / 2 + radius;
+            var y = bounds.Top + bounds.Height / 2;
+
+            for (var index = 0; index < MarkerDotCount; index++)
+            {
+                dc.DrawEllipse(markerBrush, null, new Point(x, y), radius, radius);
+                x += diameter * 2;
+            }
+        }
         #endregion
     }
 }
